The panel stores the URL of the latest received voice message, but nothing ever uses it. A tester who misses the moment a voice message arrives has no way to hear it. Add a button that plays the most recently received voice message on demand.

The ReceiveVoiceMessageNotify listener in Awake parses each incoming voice message. It puts the message's voiceUrl into the voiceUrl field, and each later message overwrites it. Unlike rich messages, which are played as soon as they arrive, voice messages are never played. The stored URL is a dead end, so on this panel there is no way to check that a received voice message actually plays back.

The smallest useful addition is one more button in OnGUI that hands the stored voiceUrl to VideoTroopsAPI.Instance.AudioToolsPlayOnlineAudio, the same call the file already uses for synthesized speech and rich messages. I do not want to auto-play voice messages on arrival the way rich messages are handled. Doing that would change the behaviour of every incoming notification, and it would take away the tester's control over when playback happens. An explicit button keeps the notification handler unchanged and makes replay repeatable. The button goes in the row at y = 640, to the right of the user-list and text-to-speech buttons at x = 20 and x = 130. The recording row at y = 530 is already crowded by the mode toggles.

The field starts as string.Empty. JsonHelp.getStringValue may also give an empty or null value when a message has no voiceUrl, so I guard with string.IsNullOrEmpty. If nothing is stored, the button reports "没有收到语音消息" in sjson instead of sending an empty URL to the player. Otherwise the completion callback writes "播放语音完成:" plus the reply into sjson, so the result shows as a label like the other actions. The recognition callback's local voiceUrl still shadows the field, so recording does not change what this button plays. The comment above the assignment in the voice listener should also mention that the stored URL is now replayed by the button.

Here are two examples. Before any voice message arrives, pressing the button today is impossible, and after the change it sets sjson to "没有收到语音消息" with no SDK call. After a notification carrying voiceUrl "u1" and then one carrying "u2", today nothing plays. After the change, pressing the button plays "u2" and then shows "播放语音完成:" with the callback text.

@@ -266,6 +266,22 @@
 			});
 		}
 
+		// 播放收到的语音消息
+		if (GUI.Button(new Rect(240, 640, 100, 100), "播放语音"))
+		{
+			if (string.IsNullOrEmpty(voiceUrl))
+			{
+				sjson = "没有收到语音消息";
+			}
+			else
+			{
+				VideoTroopsAPI.Instance.AudioToolsPlayOnlineAudio(voiceUrl, msgs =>
+				{
+					sjson = "播放语音完成:" + msgs;
+				});
+			}
+		}
+
 		if (GUI.Button(new Rect(430, 0, 100, 100), "发送文本"))
 		{
 			VideoTroopsAPI.Instance.SendTextMessage(sModeType,"ext", msg =>
@@ -375,7 +391,7 @@
 			sjson = "收到语音:" + json;
 			JsonData jd = LitJson.JsonMapper.ToObject(json);
 			// The URL of the latest received voice message is kept in the field, and the next
-			// message replaces it.
+			// message replaces it. The play-voice button replays whatever URL is stored here.
 			voiceUrl = JsonHelp.getStringValue(jd, "voiceUrl");
 		});
 
